The prestation entry dialog does not check its own two inputs before it tries to write a record. If no prestation code is selected, the user gets a raw NullReferenceException text. Nothing in the form makes sure the total is a whole number of at most ten digits. Stray spaces around the total are stored as typed and can shift the fixed-width line. Before any insert or update, the form should check the code and the total. It should mark each faulty field, say clearly what is wrong, and keep the dialog open. Deletion should behave as it does today.

Today btnOK_Click opens a try block and calls RecupChamp first. It then builds a one-element array from cmbCodePrestation.SelectedValue.ToString(). Both calls dereference SelectedValue directly. When nothing is selected in the combo box, SelectedValue is null and the first call throws. The catch at the bottom of the handler reports it in the only way it knows: the base exception's type name, " : Enregistrement annulé : ", a newline and the runtime's message. The user sees something like "System.NullReferenceException : Enregistrement annulé :" followed by "Object reference not set to an instance of an object". That says nothing about which field is at fault.

The total is handled even more loosely. txtNbTot has a MaxLength of 10, but RemplirTextBoxes can put a longer stored value into it, and MaxLength does not stop letters, signs or spaces. Concat right-aligns the raw text with PadLeft, and RecupChamp passes the same raw text to InsertEnrInBDD or UpdateEnrInBDD. Take a total typed as "42 " with a trailing space. Concat produces seven spaces, "42" and a space, so the value sits one column off, and the stored field is "42 ". The only remaining line of defence is oFmt.SaisieValide, which checks the whole concatenated line against the XML format. Whether it rejects "4a2" probably depends on how the format file describes that field. Even when it does reject it, the message is about the line, not the text box.

So I want a field-level check that runs before any of that work starts, and only for the cases that write a record. It should reject a missing code and a total that is empty, longer than the field width, or not made of plain digits. It should trim surrounding spaces from the total before accepting it. On failure it should mark the offending control with an error icon and a tooltip message, show one summary message box in the same style as the existing warnings, put the focus on the first bad control, and return without touching DialogResult. The dialog then stays open for correction, the same way the catch block leaves it open today.

I place the check at the very top of btnOK_Click, before the try, rather than inside the Nouveau and MiseAJour cases of the switch. The null dereference happens in RecupChamp and in the building of tabValueCodePrestaRef, both of which run before the switch. A check inside the cases would come too late to prevent it. I could have made RecupChamp null-safe instead, but that would only push an empty code into SaisieValide and TestUnicite and still give the user a line-level complaint. Checking first keeps the existing sequence of format validation, uniqueness test and write untouched for valid input.

Suppression is excluded on purpose. A delete only needs _NumEnr and _NomKey. The controls merely show the record being removed, and refusing to delete a record because its stored total has an odd shape would be a regression. The condition is therefore "type is not Suppression and the check fails". An unexpected _TypeTrt would now be checked first and only then hit the default branch of the switch. For valid input it still reaches the same "Erreur dans le choix des traitements" exception.

For the digit test I compare each character against '0' and '9' instead of using Char.IsDigit. IsDigit accepts digits from other scripts, which would pass my check and still make a nonsensical fixed-width field. I deliberately avoid Int32 parsing as well. Ten digits can exceed Int32.MaxValue, and parsing would also accept a leading sign. The length limit is the field width used by Concat, and I give it a named constant next to the txtNbTot declaration. Concat's PadLeft then uses the same constant, so the checked width and the padded width cannot drift apart. The designer's MaxLength of 10 stays as it is; it matches the constant's value.

For the feedback I use System.Windows.Forms.ErrorProvider, which is in the assembly the form already imports, so no new using is needed. I create it with the parameterless constructor and set ContainerControl to the form, which works on the older framework that this code's use of ConfigurationSettings suggests. I turn blinking off so the icon simply stays next to the field. Because it is not added to the designer's components container, I dispose it explicitly in Dispose, next to components.

Stale icons need care. An error on the combo box should vanish once the user picks a code. The existing cmbCodePrestation_Leave handler is wired to SelectedValueChanged, so it is the natural place to clear that icon, and it keeps updating lblLib as before. For the total I add a TextChanged handler, wired in InitializeComponent, that clears the icon on txtNbTot. Clearing uses SetError with an empty message, which is how ErrorProvider removes an icon. The provider is created in the designer's creation block, before cmbCodePrestation is configured and long before LoadRef fills it, so the handler never sees a null provider.

When the check passes, it writes the trimmed total back into txtNbTot before returning true. RecupChamp and Concat read txtNbTot.Text directly, so this is the simplest way to make both the format check and the stored value use the cleaned text without changing their signatures. Writing the text fires TextChanged, which only clears an icon that is already clear. With "42 " the new code stores "42", and Concat yields eight spaces followed by "42". That is the correctly aligned ten-character field, where today there are seven spaces, "42" and a trailing space. This is the one difference a caller of the dialog would notice in the stored data: totals are saved without surrounding spaces.

A second example is a new entry with no code selected and "abc" in the total. Today the user gets the NullReferenceException text described above. With the check, both controls get an icon. The message box reads "Enregistrement annulé :" followed by "Le code prestation est obligatoire." and "Le nombre total réalisé ne doit contenir que des chiffres.", each on its own line. The focus goes to the combo box, and nothing reaches the database. With "12345678901", eleven digits, the total gets the length message naming the limit of 10. A total of "0042" is accepted as is; leading zeros are digits, and I leave their meaning to the format file.

The MiseAJour path keeps its later test that _NumEnr is not empty, its uniqueness test and its update call in the same order. They now run only after the fields have passed. Nouveau likewise keeps SaisieValide, TestUnicite and InsertEnrInBDD unchanged. The SQL text, the where clause and the catch block stay exactly as they are. Any exception that gets past the new check is still reported the old way.

The comment above Concat says that PadLeft never truncates and that an over-long value shifts the following fields. That remains true of the padding itself, but it is no longer the whole story for the total, so I amend it. It should now say that the total is checked beforehand to be digits within the field width. The FINESS, type, year, period and code fields are not covered by this check, so the warning about shifting still applies to them.

A test should pin down several behaviours. An empty selection, an empty total, a total with a letter, a signed total and an eleven-digit total each return false, leave DialogResult unset and call none of the DatabaseProcessor write methods. A total with surrounding spaces is stored trimmed and the line from Concat is exactly the expected width for the total. A delete on a record whose total is malformed still asks for confirmation and deletes. Selecting a code or editing the total removes the corresponding error icon.

One limitation remains. The combo box icon sits at the default middle-right position, and the combo ends close to the search button. It may sit tight against that button, but it stays readable through its tooltip, and moving the designer layout is outside this change.

@@ -35,6 +35,13 @@
 		private System.Windows.Forms.Button btnRech;
 
 		private System.Windows.Forms.TextBox txtNbTot;
+		private System.Windows.Forms.ErrorProvider errSaisie;
+
+		/// <summary>
+		/// Width of the total in the fixed-width line built by Concat, and therefore the largest
+		/// number of digits the total may have.
+		/// </summary>
+		private const int iLongNbTot=10;
 		
 		private string _LibelleFic;
 		private string _TypeFic;
@@ -158,6 +165,10 @@
 				{
 					components.Dispose();
 				}
+				if (errSaisie != null)
+				{
+					errSaisie.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -176,6 +187,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cmbCodePrestation = new System.Windows.Forms.ComboBox();
             this.btnRech = new System.Windows.Forms.Button();
+            this.errSaisie = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // btnAnnuler
@@ -212,6 +224,7 @@
             this.txtNbTot.Size = new System.Drawing.Size(384, 20);
             this.txtNbTot.TabIndex = 3;
             this.txtNbTot.Text = "";
+            this.txtNbTot.TextChanged += new System.EventHandler(this.txtNbTot_TextChanged);
             // 
             // label3
             // 
@@ -253,6 +266,11 @@
             this.btnRech.TabIndex = 1;
             this.btnRech.Text = "Recherche";
             this.btnRech.Click += new System.EventHandler(this.btnRech_Click);
+            // 
+            // errSaisie
+            // 
+            this.errSaisie.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSaisie.ContainerControl = this;
             // 
             // cnx
             // 
@@ -301,9 +319,10 @@
         private string Concat()
         {
             // Builds a fixed-width line of FINESS (9), type (3), year (4), period (2) and code
-            // (9), all left-aligned, then the total right-aligned in 10. For example, a total of
-            // "42" becomes eight spaces followed by "42". PadRight and PadLeft never truncate, so
-            // an over-long value shifts every following field.
+            // (9), all left-aligned, then the total right-aligned in iLongNbTot. For example, a
+            // total of "42" becomes eight spaces followed by "42". PadRight and PadLeft never
+            // truncate, so an over-long value shifts every following field; the total is checked
+            // by ControleSaisie beforehand to be digits within that width, the other fields are not.
             string Strtemp = "";
 
             //* on crée la chaine qui contient le fichier
@@ -312,7 +331,7 @@
             Strtemp = Strtemp + _Annee.PadRight(4);
             Strtemp = Strtemp + _Periode.PadRight(2);
             Strtemp = Strtemp + cmbCodePrestation.SelectedValue.ToString().PadRight(9);
-            Strtemp = Strtemp + txtNbTot.Text.PadLeft(10);
+            Strtemp = Strtemp + txtNbTot.Text.PadLeft(iLongNbTot);
 
             return Strtemp;
         }
@@ -335,8 +354,85 @@
 
         }
 
+        /// <summary>
+        /// Checks the two entry controls before a record is written: a code must be selected and
+        /// the total must be made of 1 to iLongNbTot digits, once surrounding spaces are removed.
+        /// Each faulty control gets an error icon with its message, a summary is shown and the
+        /// first faulty control gets the focus. On success the trimmed total is put back in the
+        /// text box so that Concat and RecupChamp use it.
+        /// </summary>
+        private bool ControleSaisie()
+        {
+            string strErrCode = "";
+            string strErrNbTot = "";
+
+            if ((cmbCodePrestation.SelectedValue == null) || (cmbCodePrestation.SelectedValue.ToString().Trim() == ""))
+            {
+                strErrCode = "Le code prestation est obligatoire.";
+            }
+
+            string strNbTot = txtNbTot.Text.Trim();
+            if (strNbTot == "")
+            {
+                strErrNbTot = "Le nombre total réalisé est obligatoire.";
+            }
+            else if (strNbTot.Length > iLongNbTot)
+            {
+                strErrNbTot = "Le nombre total réalisé ne doit pas dépasser " + iLongNbTot + " chiffres.";
+            }
+            else
+            {
+                foreach (char c in strNbTot)
+                {
+                    if ((c < '0') || (c > '9'))
+                    {
+                        strErrNbTot = "Le nombre total réalisé ne doit contenir que des chiffres.";
+                        break;
+                    }
+                }
+            }
+
+            errSaisie.SetError(cmbCodePrestation, strErrCode);
+            errSaisie.SetError(txtNbTot, strErrNbTot);
+
+            if ((strErrCode == "") && (strErrNbTot == ""))
+            {
+                txtNbTot.Text = strNbTot;
+                return true;
+            }
+
+            string strMessage = "Enregistrement annulé :";
+            if (strErrCode != "")
+            {
+                strMessage = strMessage + Environment.NewLine + strErrCode;
+            }
+            if (strErrNbTot != "")
+            {
+                strMessage = strMessage + Environment.NewLine + strErrNbTot;
+            }
+            MessageBox.Show(strMessage, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (strErrCode != "")
+            {
+                cmbCodePrestation.Focus();
+            }
+            else
+            {
+                txtNbTot.Focus();
+                txtNbTot.SelectAll();
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // A delete only removes the stored record, so the entry controls are checked only
+            // when a record is about to be written. A failed check leaves the dialog open.
+            if ((this._TypeTrt != ISaisie.eRetourTrt.Suppression) && !ControleSaisie())
+            {
+                return;
+            }
+
             // Name of the parameter table, passed to TestUnicite so its check can use the same
             // join as strWhere.
             string strConfigFichier = "Config";
@@ -447,8 +543,16 @@
 
       private void cmbCodePrestation_Leave(object sender, System.EventArgs e)
         {
-            // Keeps the label text in step with the selected code.
+            // Keeps the label text in step with the selected code, and drops the error icon left
+            // by a previous check once a code is chosen.
             this.lblLib.Text = this.cmbCodePrestation.Text;
+            this.errSaisie.SetError(this.cmbCodePrestation, "");
+        }
+
+      private void txtNbTot_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any edit of the total drops the error icon left by a previous check.
+            this.errSaisie.SetError(this.txtNbTot, "");
         }
 
 		private void btnRech_Click(object sender, System.EventArgs e)
